The Loading scene builder and the shared screen builder have each grown into one long run of statements. The camera and its managers, the shared objects, the loading screen's buttons, fade and connecting panel, and then three separate popups (settings, credits, generic popup) are all wired inline, one after another. It is hard to see where one piece ends and the next begins, or to change one screen without reading the rest. I want each piece built on its own, with the required build order stated in one place. Both scenes must produce exactly the same objects, wiring and order as now.

Build in LoadingScene does five different jobs in one body. It creates the Main Camera, sets it at z = -10, adds the UIManager and the SaveManager (whose charactersXML comes from Scene.Data), and calls the shared Music and OnlineData builders. It then makes the UI Root and fills in the whole LoadingScreen: the radar and settings buttons with their scripts, the reconnect button, the fade sprite and its tween, the connecting label and the spinning icon. Last it calls Common.Screens. The only sign of structure is blank lines and a comment on the summary saying order matters.

Common.Screens has the same shape. One method builds the settings screen (reset button, close, credits button, two sliders, tutorial checkbox), then the credits screen (close and four link buttons), then the generic popup (OK button and close). Because all three screens live in one body, they share the out variables settings, credits and popup, and a reader has to track which screen each Scene.Button call belongs to by the first argument alone.

Nothing here is wrong in what it produces. The problem is that the ordering rule, which really does matter, is hidden inside the sequence of statements. The UIManager has to exist before UIRoot, before the loading screen assigns ui.loadingScreen, and before Screens fills settingsScreen, creditsScreen and genericPopup. At present that rule holds only because the statements happen to sit in that order. Build is the natural place to state it, so Build should read as a short list of stages, and each stage should be a method of its own.

For LoadingScene I plan to make Build call a camera stage that returns the UIManager, then Common.Music and Common.OnlineData, then Common.UIRoot, then a loading-screen stage that takes the UIManager and the root, and finally Common.Screens. Returning the UIManager from the camera stage is what makes the dependency explicit. No later stage that takes the UIManager can run without the value the camera stage hands back, so the order is enforced by data flow as well as by position. The SaveManager stays on the camera object inside that stage, and the comment about Scene.Data failing the whole build on a missing file moves with it unchanged.

The "Runs last" comment on Common.Screens stays in Build next to that call, because that is still where the ordering lives. The summary above Build keeps its ordering sentence and gains one sentence saying that each stage is its own method, called in the order the scene file laid the objects out. I name the new methods BuildCamera and BuildLoadingScreen rather than Camera or LoadingScreen. Those names would shadow, or at least read like, the UnityEngine Camera type and the game's LoadingScreen type, and both types are used by name inside these bodies. Both methods are private. Session only needs Build, and nothing else should start building half a scene.

For Common I keep Screens public with the same signature, because ShipScene calls Common.Screens(ui, root) exactly as Build does. Screens becomes three calls, for settings, credits and popup, in that order, each taking the UIManager and the root. Each private method declares its own out variable from Scene.Screen. The comment explaining that Scene.Screen hands back the new object so later lines can find children by path stays at the top of the settings method, where the first such use is, and it remains true. The comment about only the SFX slider getting a change handler stays beside that slider line.

I am deliberately not folding these pieces into data-driven tables, for example a list of button path and handler-name pairs looped over. The buttons differ too much. Some have no target and get a script added instead, some have a label, and the reset button gets both a label and a script. A table would need a column for each variation and would hide the real wiring behind indirection. Plain methods keep every Scene.Button call visible exactly as written now.

I also leave the missing change handler on the music slider alone. Giving it one would be a behaviour change, and it would depend on a method name on SettingsScreen that I would still have to confirm exists. This rework is about structure only.

The main edge case is order. Scene objects are created as the statements run, so any reordering could change sibling order under the UI Root or the timing of when a component first sees its fields. I keep every statement in the same relative order. Today Build runs camera, Music, OnlineData, UIRoot, the LoadingScreen contents and then Screens, and after the change it calls the stages in exactly that sequence. Inside Screens, settings still comes before credits, and credits before the popup. Within each screen the statements keep their original order. For example, Scene.Close(ui.settingsScreen) still runs after the reset button and before the credits button, and Scene.Close(ui.genericPopup) still runs after the OK button.

The second edge case is what the helpers capture. The settings statements use ui.settingsScreen, and the credits statements use the local creditsScreen as well as ui.creditsScreen. The popup statements use ui.genericPopup. Each method receives ui, so every one of these references resolves the same way it does now. The loading-screen method needs only ui, for the loadingScreen assignment, and root, for the LoadingScreen object's parent. Everything else there is local: screen, loading, fade, fadeTween and label. The fade tween still runs from 0 to 1 and is still left enabled, as its comment says.

Here is a concrete check. Running Build today gives a Main Camera at (0, 0, -10) carrying Camera, UIManager and SaveManager. It then gives MusicObject with two tracks of 90 and 120 seconds and one 10-second transition, OnlineDataObject with its four scripts, and a UI Root with manualHeight 640. Under the root come LoadingScreen with its five wired children and the spinning icon, then SettingsScreen, CreditsScreen and GenericPopup, each closed. After the change, Build gives the identical list in the identical order. ShipScene's sequence of Common.UIRoot, Music, OnlineData and Screens likewise still gets a settings screen, a credits screen and a generic popup in that order, with ui.settingsScreen, ui.creditsScreen and ui.genericPopup all assigned.

A test should build the Loading scene and assert three things. First, the hierarchy order under the UI Root is LoadingScreen, SettingsScreen, CreditsScreen, GenericPopup. Second, ui.loadingScreen, ui.settingsScreen, ui.creditsScreen and ui.genericPopup are all non-null and are the components on those objects. Third, the SFX slider's onChange holds one delegate naming UpdateSFXVolume while the music slider's holds none. A second case should call Common.Screens on a fresh UIManager and root alone and confirm it still yields the same three screens, since that is the path the Ship scene depends on.

@@ -12,9 +12,25 @@
 	{
 		/// <summary>
 		/// Order matters: the UIManager must exist before UIRoot and Screens, which fill its
-		/// fields, and before loadingScreen is assigned.
+		/// fields, and before loadingScreen is assigned. Each stage is its own method, called
+		/// here in the order the scene file laid the objects out.
 		/// </summary>
 		public static void Build()
+		{
+			UIManager ui = BuildCamera();
+
+			Common.Music();
+			Common.OnlineData();
+
+			GameObject root = Common.UIRoot(ui);
+			BuildLoadingScreen(ui, root);
+
+			// Runs last, once the UIManager and UI root both exist.
+			Common.Screens(ui, root);
+		}
+
+		/// <summary>The main camera, which also carries the UIManager and the SaveManager.</summary>
+		static UIManager BuildCamera()
 		{
 			GameObject cam = Scene.Obj("Main Camera");
 			Scene.Add<Camera>(cam);
@@ -23,12 +39,15 @@
 			// Scene.Data reads the file from the Data folder beside the executable, so a missing
 			// file fails the whole build.
 			Scene.Add<SaveManager>(cam).charactersXML = Scene.Data("characters.xml");
+			return ui;
+		}
 
-			Common.Music();
-			Common.OnlineData();
-
-			GameObject root = Common.UIRoot(ui);
-
+		/// <summary>
+		/// The loading screen under the UI root: its buttons, the fade sprite and the connecting
+		/// panel. Assigns ui.loadingScreen, so the UIManager must already exist.
+		/// </summary>
+		static void BuildLoadingScreen(UIManager ui, GameObject root)
+		{
 			GameObject screen = Scene.Obj("LoadingScreen", root);
 			LoadingScreen loading = Scene.Add<LoadingScreen>(screen);
 			ui.loadingScreen = loading;
@@ -49,9 +68,6 @@
 			UILabel label = Scene.Label(screen, "LoadingPanel/LoadingLabel", "Connecting...");
 			label.color = Color.white;
 			Scene.Add<TweenRotation>(screen, "LoadingPanel/ConnectingIcon");
-
-			// Runs last, once the UIManager and UI root both exist.
-			Common.Screens(ui, root);
 		}
 	}
 
@@ -94,6 +110,17 @@
 		/// <summary>Settings, credits and the generic popup.</summary>
 		public static void Screens(UIManager ui, GameObject root)
 		{
+			Settings(ui, root);
+			Credits(ui, root);
+			Popup(ui, root);
+		}
+
+		/// <summary>
+		/// The settings screen with its reset and credits buttons, the two sliders and the
+		/// tutorial checkbox.
+		/// </summary>
+		static void Settings(UIManager ui, GameObject root)
+		{
 			// Scene.Screen hands back the new object through the out parameter, so the following
 			// lines can find children by path under it.
 			ui.settingsScreen = Scene.Screen<SettingsScreen>(root, "SettingsScreen", out GameObject settings);
@@ -105,7 +132,11 @@
 			// SettingsScreen.UpdateSFXVolume by name.
 			Scene.Add<UISlider>(settings, "BoxSprite/SFXSlider").onChange.Add(new EventDelegate(ui.settingsScreen, "UpdateSFXVolume"));
 			Scene.Add<UIToggle>(settings, "BoxSprite/TutorialCheckbox");
+		}
 
+		/// <summary>The credits screen and its four link buttons.</summary>
+		static void Credits(UIManager ui, GameObject root)
+		{
 			CreditsScreen creditsScreen = Scene.Screen<CreditsScreen>(root, "CreditsScreen", out GameObject credits);
 			ui.creditsScreen = creditsScreen;
 			Scene.Close(creditsScreen);
@@ -113,7 +144,11 @@
 			Scene.Button(credits, "MeTwitterButton", creditsScreen, "OnMeTwitterButton");
 			Scene.Button(credits, "DanWebButton", creditsScreen, "OnDanWebButton");
 			Scene.Button(credits, "StargazingButton", creditsScreen, "OnStargazingButton");
+		}
 
+		/// <summary>The generic popup and its OK button.</summary>
+		static void Popup(UIManager ui, GameObject root)
+		{
 			ui.genericPopup = Scene.Screen<GenericPopup>(root, "GenericPopup", out GameObject popup);
 			Scene.Button(popup, "OKButton", ui.genericPopup, "OnOKButton", "OK");
 			Scene.Close(ui.genericPopup);
